The TCP port's three receive loops (frame receive, ACK wait and buffer drain) each repeat the same "check what is pending, then read it" code. The frame and ACK loops also repeat the same byte-index tests for a DLE-plus-code pair, with nested ifs and hand-written bounds checks on positions like k - 2 and k - 3. This makes the framing rules hard to compare with the serial port and easy to get wrong when one loop changes and the others do not. Every method should behave exactly as it does today, with the framing tests and the non-blocking read each written once.

The class has three polling loops that talk to the socket. ReceiveSerialData, WaitReceiveACK and CleanReceiveBuff each start a pass the same way. They store EthernetSocket.Available in intReceiveLength and call Receive only when that is positive, so no pass ever blocks. Then they add the count to some running length. The only real differences are the buffer and the offset. ReceiveSerialData and WaitReceiveACK append at offset k and ask for Length - k bytes. CleanReceiveBuff calls Receive(SER_BUFFER), which reads from offset 0 into the whole buffer.

The framing tests are duplicated too, in a way that is harder to read than the reads. ReceiveSerialData checks for a trailing DLE NAK with a nested "if (k > 1)" around an index test on k - 2 and k - 1. It checks for end of frame with "if (k > 2)" around a test on k - 3 and k - 2. WaitReceiveACK repeats the DLE NAK test. It adds a trailing DLE ACK test and a leading DLE ACK test on indices 0 and 1, all inside one "if (k > 1)" block. Each test is "two bytes ending at some length are DLE followed by a code", but each one writes out its own bound and indices.

I want two small private helpers. ReadPending(buffer, offset) returns 0 when Available is not positive. Otherwise it returns Receive(buffer, offset, buffer.Length - offset, SocketFlags.None). EndsWithDLE(buffer, length, code) returns true when length is greater than 1 and the two bytes just before length are DLE and the code. With these, every existing test becomes one call. The trailing NAK is EndsWithDLE(buf, k, NAK). DLE ETX followed by one more byte is EndsWithDLE(buf, k - 1, ETX), because "k - 1 > 1" is the same condition as "k > 2" and the indices k - 3 and k - 2 line up. The leading ACK is EndsWithDLE(SER_BUFFER, 2, ACK), which reads indices 0 and 1.

I thought about going further and folding the whole one-second polling loop (the delay(1000), i++ and the "i <= intTimeOut" test) into a shared routine that takes a predicate. That would hide the distinct exit rules of the three methods behind a callback. CleanReceiveBuff stops on an empty pass. The other two stop on a matching pair, and only ReceiveSerialData passes intBufferLength back to its caller. The loops would also become harder to compare with ComPort, which this class mirrors on purpose. Pulling out just the read and the pair test removes nearly all the repeated lines and keeps each method's control flow readable on its own.

Equivalence needs care in a few spots. In CleanReceiveBuff the loop breaks when intReceiveLength is 0. Today that value is 0 either because Available was 0 or because Receive returned 0. ReadPending returns 0 in exactly those two cases, so the break condition is unchanged. The call there must use offset 0, so that Receive still gets the full buffer length and later chunks still overwrite earlier ones. The comment about dropped chunks stays true and stays next to the read. In ReceiveSerialData, a full buffer gives a size of RX_BUFFER.Length - k = 0, exactly as before, because the helper computes the same expression. For the leading-ACK test in WaitReceiveACK I keep an explicit "k > 1 &&" guard. The buffer starts zeroed, so without the guard the test would read bytes that never arrived. It would still be false as long as ACK is not zero, but keeping the guard states the old rule exactly. I merge the trailing and leading ACK tests with ||. Both set ACK and break, and the NAK test still runs first, so the order of outcomes does not change.

A worked example for ReceiveSerialData: suppose the first pass reads three bytes, DLE, ETX, 0x41, so k is 3. Today the k > 1 NAK test reads indices 1 and 2 (ETX, 0x41) and fails. Then the k > 2 test reads indices 0 and 1 (DLE, ETX), sets intBufferLength to 3 and returns ACK. With the helpers, EndsWithDLE(RX_BUFFER, 3, NAK) looks at indices 1 and 2 and fails. EndsWithDLE(RX_BUFFER, 2, ETX) looks at indices 0 and 1 and succeeds, giving the same length of 3 and the same ACK. With k equal to 0, EndsWithDLE gets lengths 0 and -1, both fail the "> 1" guard, and the log line and delay still run as before.

For WaitReceiveACK, take three received bytes DLE, ACK, 0x41 with k at 3. Today the trailing NAK and trailing ACK tests both look at indices 1 and 2 and fail. The leading test sees DLE, ACK at 0 and 1 and returns ACK. Afterwards the NAK call and the k-based ACK call fail in the same way, and "k > 1 && EndsWithDLE(SER_BUFFER, 2, ACK)" succeeds. If only one byte has arrived, k is 1, every test is skipped, and the loop sleeps, just as the old "if (k > 1)" block did.

Once the helper does the read, ReceiveSerialData no longer needs its local intReceiveLength, so that declaration goes. WaitReceiveACK and CleanReceiveBuff still use the count to bump intBufferLength, so they keep it. The comment saying Receive is called only when Available is positive moves into the helper's summary, where it stays accurate. The comment on appending at offset k stays at the call in ReceiveSerialData. No public member changes. The form holds the port as a dynamic and can call only its public members, so adding private helpers cannot affect it.

A test should pin down the framing results with a local loopback listener. It should feed DLE ETX plus one byte and expect ACK with intBufferLength equal to 3, and feed a trailing DLE NAK and expect NAK. For WaitReceiveACK it should send a leading DLE ACK followed by extra bytes. For CleanReceiveBuff it should send 0x0F 0x00 0x07 and expect AUTH_ACK, and send nothing and expect 0. Those cases leave the trailing DLE NAK and trailing DLE ACK tests in WaitReceiveACK uncovered.

@@ -56,34 +56,24 @@
         public byte ReceiveSerialData(byte[] RX_BUFFER, ref int intBufferLength, int intTimeOut)
         {
             frmERcomms frm = new frmERcomms();
-            int intReceiveLength = 0;
             byte bytRet = Constants.NAK;
             int i = 0, k = 0;
             do
             {
-                // Receive is called only when Available is positive, so a pass never blocks
-                // waiting for data.
-                intReceiveLength = EthernetSocket.Available;
-                if (intReceiveLength > 0)
+                // Appends at offset k, so a frame is limited to RX_BUFFER.Length bytes.
+                k += ReadPending(RX_BUFFER, k);
+                if (EndsWithDLE(RX_BUFFER, k, Constants.NAK))
                 {
-                    // Appends at offset k, so a frame is limited to RX_BUFFER.Length bytes.
-                    intReceiveLength = EthernetSocket.Receive(RX_BUFFER, k, RX_BUFFER.Length - k, SocketFlags.None);
-                    k += intReceiveLength;
+                    bytRet = Constants.NAK;
+                    break;
                 }
-                if (k > 1)
-                    if (RX_BUFFER[k - 2] == Constants.DLE && RX_BUFFER[k - 1] == Constants.NAK)
-                    {
-                        bytRet = Constants.NAK;
-                        break;
-                    }
                 // Same end-of-frame test as ComPort: DLE ETX followed by one more byte.
-                if (k > 2)
-                    if (RX_BUFFER[k - 3] == Constants.DLE && RX_BUFFER[k - 2] == Constants.ETX)
-                    {
-                        intBufferLength = k;
-                        bytRet = Constants.ACK;
-                        break;
-                    }
+                if (EndsWithDLE(RX_BUFFER, k - 1, Constants.ETX))
+                {
+                    intBufferLength = k;
+                    bytRet = Constants.ACK;
+                    break;
+                }
                 frm.txtLog.AppendText("EthernetPort intReceiveLength " + k.ToString() + "\n");
                 delay(1000);
                 i++;
@@ -109,30 +99,18 @@
 
             do
             {
-                intReceiveLength = EthernetSocket.Available;
-                if (intReceiveLength > 0)
+                intReceiveLength = ReadPending(SER_BUFFER, k);
+                k += intReceiveLength;
+                intBufferLength += intReceiveLength;
+                if (EndsWithDLE(SER_BUFFER, k, Constants.NAK))
                 {
-                    intReceiveLength = EthernetSocket.Receive(SER_BUFFER, k, SER_BUFFER.Length - k, SocketFlags.None);
-                    k += intReceiveLength;
-                    intBufferLength += intReceiveLength;
+                    bytRet = Constants.NAK;
+                    break;
                 }
-                if (k > 1)
+                if (EndsWithDLE(SER_BUFFER, k, Constants.ACK) || (k > 1 && EndsWithDLE(SER_BUFFER, 2, Constants.ACK)))
                 {
-                    if (SER_BUFFER[k - 2] == Constants.DLE && SER_BUFFER[k - 1] == Constants.NAK)
-                    {
-                        bytRet = Constants.NAK;
-                        break;
-                    }
-                    if (SER_BUFFER[k - 2] == Constants.DLE && SER_BUFFER[k - 1] == Constants.ACK)
-                    {
-                        bytRet = Constants.ACK;
-                        break;
-                    }
-                    if (SER_BUFFER[0] == Constants.DLE && SER_BUFFER[1] == Constants.ACK)
-                    {
-                        bytRet = Constants.ACK;
-                        break;
-                    }
+                    bytRet = Constants.ACK;
+                    break;
                 }
                 delay(1000);
                 i++;
@@ -158,15 +136,11 @@
 
             do
             {
-                intReceiveLength = EthernetSocket.Available;
-                if (intReceiveLength > 0)
-                {
-                    // Each read overwrites the buffer from offset 0, so earlier chunks are dropped
-                    // and only the newest is tested.
-                    intReceiveLength = EthernetSocket.Receive(SER_BUFFER);
-                    k += intReceiveLength;
-                    intBufferLength += intReceiveLength;
-                }
+                // Each read overwrites the buffer from offset 0, so earlier chunks are dropped
+                // and only the newest is tested.
+                intReceiveLength = ReadPending(SER_BUFFER, 0);
+                k += intReceiveLength;
+                intBufferLength += intReceiveLength;
                 if (intReceiveLength == 0)
                 {
                     if (SER_BUFFER[0] == 0x0F && SER_BUFFER[1] == 0x00 && SER_BUFFER[2] == 0x07)
@@ -179,6 +153,26 @@
                 i++;
             } while (i <= intTimeOut);
             return bytRet;
+        }
+
+        /// <summary>
+        /// Reads whatever is already pending into buffer from intOffset and returns the count, or 0
+        /// when nothing is waiting. Receive is called only when Available is positive, so a call
+        /// never blocks waiting for data.
+        /// </summary>
+        int ReadPending(byte[] buffer, int intOffset)
+        {
+            if (EthernetSocket.Available <= 0)
+                return 0;
+            return EthernetSocket.Receive(buffer, intOffset, buffer.Length - intOffset, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// True when the first intLength bytes of buffer end with DLE followed by bytCode.
+        /// </summary>
+        static bool EndsWithDLE(byte[] buffer, int intLength, byte bytCode)
+        {
+            return intLength > 1 && buffer[intLength - 2] == Constants.DLE && buffer[intLength - 1] == bytCode;
         }
 
         public void SendACK()
